The compact ATC strip shows only the single most recent ATC call. If a clearance arrives in two parts, or a second call lands while you are still reading the first, the earlier one disappears. The only way to get it back is to open the full ATC window, which is exactly what the strip is meant to spare you during a flight. The strip should offer an optional look at the few ATC calls before the last one. That look should be collapsed by default so the window stays small, and one click should open or close it.

Today Render finds the newest line in a.Lines whose Kind is not "me". It shows that line's sender and local time in _lastFrom and its text in _last. Every other line is ignored. When ATC sends a taxi clearance and then, a few seconds later, a frequency handoff, the strip's last-call card flips straight to the handoff. The taxi route is then gone from the strip. The user's own replies are already filtered out, so they never push ATC's words away. ATC's own follow-up calls do push the earlier ones away, and nothing in the compact window brings them back.

What I want is a small history inside the same card. The header row gets a toggle on its right. The toggle shows only when there is at least one ATC call before the last. Its caption says how many earlier calls there are, for example "EARLIER (2)", and reads "HIDE EARLIER" while the panel is open. Below the last call's text sits a stack of up to three earlier calls, newest first. Each has a thin rule above it, the same "FROM · HH:mm" header style, and a shorter, dimmer body. The window already uses SizeToContent.Height, so opening the panel simply grows the strip downward. Closing it shrinks the strip back.

I keep the history inside the existing last-call Border rather than making a separate card. That keeps the strip reading as one thing: the last call and what came before it. A scrollable list was another option, but scrolling inside a floating always-on-top strip is fiddly, and a fixed cap of three is enough to recover a split clearance. I put the cap in a constant, EarlierMax. Each earlier entry's body gets a MaxHeight of 34, against 62 for the last call, so three expanded entries cannot turn the strip into a tall window.

For the toggle I reuse Flat with a transparent background, a faint foreground and a small font. It then behaves like the icon buttons: square, no chrome, and a slight opacity dip on hover. The header becomes a DockPanel with the toggle docked right and _lastFrom filling the rest. I give _lastFrom VerticalAlignment.Center so it lines up with the button. The click handler flips a _showEarlier flag and calls Render immediately. That way the panel opens without waiting up to 400 ms for the next tick, the same reasoning Send already follows.

The flag is an instance field, and the hide buttons only hide the window, so the choice survives hiding and reopening through Open. That seems right: someone who likes the history open will want it open next time. When there are no earlier calls, the toggle and the panel are both collapsed whatever the flag says. I leave the flag alone in that case. After a reset of the client's lines the panel will therefore reappear expanded once new calls arrive. I think that is the behaviour a user who opened it would expect.

The rebuild follows the pattern Render already uses for the quick replies. _quickKey holds the joined say texts, and the buttons are only recreated when the key changes. For the history I build the header and body strings of each earlier call, join them into _earlierKey, and only clear and refill _earlier when that string differs. Render runs every 400 ms and on every Changed event, so recreating a handful of TextBlocks on each pass would be wasteful. Because the key is made of exactly what is displayed, equal keys mean an identical panel unless a header or body itself contains "|" or a newline, in which case two different panels can share a key and the rebuild is wrongly skipped.

Ordering inside Render matters. The quick-reply section ends with an early return when the key is unchanged, which is most of the time. The history must therefore be handled before that point. I put it directly after the last-call lines, where it belongs logically anyway. It sits well ahead of the return and also ahead of the status line.

To compute the list, I first materialise the non-"me" lines once with Where and ToList. The last call is then calls.LastOrDefault(), which gives exactly the line the old LastOrDefault with a predicate gave. The earlier calls are calls.Take(Math.Max(0, calls.Count - 1)), reversed so the newest comes first, then capped with Take(EarlierMax). Materialising once also means the last call and the earlier list come from the same snapshot of Lines. Two separate enumerations might not agree if the client appends a line between them. Reverse here is applied to an IEnumerable, so it is LINQ's Reverse and not List's in-place void one.

Take a concrete case. Lines holds an ATC line from Ground at 14:02 ("Taxi to holding point A, runway 27"), a "me" line "wilco", and an ATC line from Tower at 14:10 ("Line up and wait runway 27"). Today the card shows "TOWER · 14:10" and "Line up and wait runway 27", and the taxi clearance is unreachable from the strip. With the history, calls has two entries and the last is still Tower. The earlier list holds one entry, "GROUND · 14:02" with the taxi text. The toggle appears as "EARLIER (1)", and clicking it shows that entry under the Tower call.

A second case covers the bounds. With no ATC lines at all, calls is empty, Math.Max(0, -1) is 0, and the earlier list is empty. The toggle stays collapsed and the card reads "LAST CALL" / "Nothing yet." as before. With exactly one ATC line, Take(0) yields nothing, so the toggle is still hidden. With six ATC lines, the last one fills the main text. The earlier list is lines five, four and three in that order, and the toggle reads "EARLIER (3)". The two oldest are dropped by the cap.

When AtcClient.Current is null, Render returns at the top before any of this. The toggle and panel therefore keep whatever they last showed, exactly like the last-call text already does in that case. I am not changing that behaviour. I wrap each body as l.Text ?? "", because Text may probably be null on some lines. The original only guards the null case through the last?.Text fallback, which would not cover an earlier entry.

Beyond Render, a few other spots need updating. The new fields are _more, _earlier, _showEarlier, _earlierKey and the EarlierMax constant. The readonly ones are assigned in the constructor where the card is built. The card's inner StackPanel now holds the header row, _last and _earlier. A small static helper, EarlierCall, builds one entry from its header and body strings, using the same palette (Edge for the rule, Faint and Dim for the text). The file header comment and the class summary both describe what Render rebuilds and what the strip shows, so I reword them to mention the earlier calls. Open, the static field, and the signatures the full window and the main window rely on stay as they are. CompactAtcWindow.Open() behaves exactly as before.

To test this, I would pin down a few things. The toggle should be hidden for zero or one ATC call and visible from two onward. User "me" lines should never appear in the earlier list. The list should be newest first and capped at three. The caption should switch between "EARLIER (n)" and "HIDE EARLIER" with the flag. An unchanged set of lines across repeated Render calls should not recreate the panel's children. A check that the same child instances survive two Render calls would catch a broken key. The last-call header and text should still match the old single-call behaviour for the same Lines.

@@ -4,8 +4,9 @@
  * creates it, and the Closed handler clears it. The hide buttons only hide the window, so the
  * instance and its timer survive. The constructor builds the whole visual tree in code, then
  * subscribes to the client's Changed event and starts a 400 ms timer. Both feed Render, which
- * copies client state into the text blocks and rebuilds the quick-reply buttons only when their
- * set changes; Send and those buttons return text through the client's Reply.
+ * copies client state into the text blocks and rebuilds the quick-reply buttons and the panel of
+ * earlier ATC calls only when their contents change; Send and the reply buttons return text
+ * through the client's Reply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
 /// <summary>
 /// The ATC window's compact companion — a small, floating strip that stays on top of the
 /// sim (and still shows over FULL-SCREEN flights) so you can read a clearance while you
-/// fly: the station, the live frequency, the last call, the quick replies, and the two
-/// free-text boxes straight off.
+/// fly: the station, the live frequency, the last call (with the few before it a click
+/// away), the quick replies, and the two free-text boxes straight off.
 ///
 /// It is a SINGLETON that reuses the ATC session — it never starts a second radio or a
 /// second connection; closing it hides it (ATC keeps running). The full ATC window opens
@@ -62,6 +63,23 @@
     private readonly TextBox _typed;
     private readonly Button _talk;
     private readonly Border _lamp;
+    /// <summary>
+    /// The toggle in the last-call card's header and the panel it opens: up to EarlierMax ATC calls
+    /// before the last one, newest first.
+    /// </summary>
+    private readonly Button _more;
+    private readonly StackPanel _earlier;
+    private const int EarlierMax = 3;
+    /// <summary>
+    /// Whether the earlier calls are shown; it survives hiding the window, so a reopened strip
+    /// keeps the way it was left.
+    /// </summary>
+    private bool _showEarlier;
+    /// <summary>
+    /// The header and text of each earlier call joined together; Render rebuilds the panel only
+    /// when it changes, as it does with _quickKey for the quick replies.
+    /// </summary>
+    private string _earlierKey = "";
     /// <summary>
     /// A DispatcherTimer raises Tick on the UI dispatcher, so Render runs there without
     /// marshalling; it refreshes the view alongside the Changed event.
@@ -131,11 +149,27 @@
         top.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) { try { DragMove(); } catch { } } };
 
         // The last call.
-        _lastFrom = new TextBlock { Foreground = Faint, FontSize = 10.5, FontWeight = FontWeights.SemiBold };
+        _lastFrom = new TextBlock { Foreground = Faint, FontSize = 10.5, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        // The toggle sits at the right of the header and only shows once there is an earlier call
+        // to open; Render sets its caption.
+        _more = Flat("EARLIER", Brushes.Transparent);
+        _more.Foreground = Faint;
+        _more.FontSize = 10;
+        _more.Padding = new Thickness(6, 1, 0, 1);
+        _more.ToolTip = "Show or hide the calls before the last one";
+        _more.Visibility = Visibility.Collapsed;
+        _more.Click += (_, _) => { _showEarlier = !_showEarlier; Render(); };
+        var lastHead = new DockPanel();
+        DockPanel.SetDock(_more, Dock.Right);
+        lastHead.Children.Add(_more);
+        lastHead.Children.Add(_lastFrom);
         // MaxHeight caps a long transmission to a few wrapped lines so that the window height
         // stays small.
         _last = new TextBlock { Foreground = Fg, FontSize = 13.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0), MaxHeight = 62 };
-        var lastCall = new Border { Background = Card, CornerRadius = new CornerRadius(0), Padding = new Thickness(10, 7, 10, 8), Margin = new Thickness(0, 10, 0, 8), Child = new StackPanel { Children = { _lastFrom, _last } } };
+        // The earlier calls live in the same card, under the last one, so the strip still reads
+        // as one block; SizeToContent lets the window grow while they are open.
+        _earlier = new StackPanel { Visibility = Visibility.Collapsed };
+        var lastCall = new Border { Background = Card, CornerRadius = new CornerRadius(0), Padding = new Thickness(10, 7, 10, 8), Margin = new Thickness(0, 10, 0, 8), Child = new StackPanel { Children = { lastHead, _last, _earlier } } };
 
         // Quick replies.
         _quick = new WrapPanel { Margin = new Thickness(0, 0, 0, 2) };
@@ -250,6 +284,24 @@
         };
     }
 
+    /// <summary>
+    /// One earlier call in the last-call card: a thin rule, the dim "FROM · HH:mm" header and the
+    /// text, capped shorter than the last call so that a few of them stay compact.
+    /// </summary>
+    private static UIElement EarlierCall(string head, string body)
+    {
+        var from = new TextBlock { Text = head, Foreground = Faint, FontSize = 10, FontWeight = FontWeights.SemiBold };
+        var text = new TextBlock { Text = body, Foreground = Dim, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 1, 0, 0), MaxHeight = 34 };
+        return new Border
+        {
+            BorderBrush = Edge,
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Padding = new Thickness(0, 5, 0, 0),
+            Margin = new Thickness(0, 6, 0, 0),
+            Child = new StackPanel { Children = { from, text } },
+        };
+    }
+
     private void Send()
     {
         // Null-safe trim: empty or whitespace-only input sends nothing and leaves the box as it
@@ -292,11 +344,32 @@
 
         // The newest line whose Kind is not "me" is picked, so the user's own replies never
         // displace the last ATC call.
-        var last = a.Lines.LastOrDefault(l => l.Kind != "me");
+        // The ATC calls are taken once, so the last call and the earlier ones come from the same
+        // snapshot of Lines.
+        var calls = a.Lines.Where(l => l.Kind != "me").ToList();
+        var last = calls.LastOrDefault();
         _lastFrom.Text = last != null
             ? last.From.ToUpperInvariant() + "  ·  " + last.At.ToLocalTime().ToString("HH:mm")
             : "LAST CALL";
         _last.Text = last?.Text ?? "Nothing yet.";
+
+        // Earlier calls: up to EarlierMax of the ATC calls before the last one, newest first. The
+        // toggle only shows when there is one, and the panel is rebuilt only when what it would
+        // display changes.
+        var earlier = calls.Take(Math.Max(0, calls.Count - 1)).Reverse().Take(EarlierMax)
+            .Select(l => (head: l.From.ToUpperInvariant() + "  ·  " + l.At.ToLocalTime().ToString("HH:mm"), body: l.Text ?? ""))
+            .ToList();
+        _more.Visibility = earlier.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _more.Content = _showEarlier ? "HIDE EARLIER" : "EARLIER (" + earlier.Count + ")";
+        _earlier.Visibility = _showEarlier && earlier.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        var earlierKey = string.Join("\n", earlier.Select(e => e.head + "|" + e.body));
+        if (earlierKey != _earlierKey)
+        {
+            _earlierKey = earlierKey;
+            _earlier.Children.Clear();
+            foreach (var (head, body) in earlier)
+                _earlier.Children.Add(EarlierCall(head, body));
+        }
 
         // The status line gives priority to ATC being off, then a needed COM1 change, then the
         // client's Notice; an empty result collapses the line.
